A property provider holds on to every control it has ever seen until the provider itself is disposed. If a form creates and disposes controls while it runs, the disposed ones stay in the bound set, their per-control objects stay too, and subclasses get no unbind call until the provider goes. Merely reading a provided property is enough to pin a control.

The provider should let go of a control when that control is disposed, running the unbind hook then if it is still bound. Values set for a control need not survive its disposal, but must still survive a plain unbind and rebind.

The base class keeps two hashtables keyed by control. BindControl puts a control in the first, UnbindControl takes it out again, and GetBoundControlProperties fills the second when an object is first asked for. The only thing that ever shrinks the second one is the provider's own Dispose, which clears both. So the lifetime of everything held is the lifetime of the provider, whatever happens to the controls themselves.

That is fine for a form whose controls all live as long as the form does. It is not fine when panels or rows are built and thrown away while the provider stays. Each disposed control remains a key in a hashtable, so it cannot be collected, and neither can whatever it still references. Its per-control object stays with it, and the subclass is not told that the control is gone.

The second map is the less obvious half. GetBoundControlProperties never looks at the bound set; it creates and stores an object for any control passed to it. BorderProvider reads both BorderEnabled and Border through that method, so a control whose border is only queried, and never enabled, is held just as firmly as a bound one. A solution that watches only bound controls would miss that case.

The signal I need already exists: every Control raises Disposed through Component. I subscribe when the provider first takes hold of a control, either in BindControl or when GetBoundControlProperties creates an object, and I release everything when the event arrives. Subclasses gain this without any change, because both entry points are in the base class.

I considered asking each subclass to handle Disposed in its own OnBindControl. That repeats the work per provider, and it cannot cover a control that was only read, since no bind hook runs for it. Weak references as keys would address the memory but not the missing unbind call, and they would change what BoundControls hands to subclasses. The event solves both halves and leaves that dictionary's shape alone.

Since a control can enter through either door, in either order, I need to know whether I have already subscribed. A third hashtable, _TrackedControls, records that, and TrackControl does nothing when the control is already in it. Without it, a control that is first read and then bound would have the handler attached twice, and the release would run twice. I follow the existing convention of null values with meaning only in the keys.

UnbindControl needs care. It is tempting to drop the per-control object there as well, but today it stays, and BorderProvider keeps both the enabled flag and the border in that object. Probably someone turns a border off and on again and expects the same border back. So unbinding still keeps the object, and the control stays tracked as long as that object exists. Only when there is no object does unbinding end the subscription, because then nothing is held any more.

When Disposed fires, the order inside ReleaseControl matters. UnbindControl goes first, so the hook runs while the control is still in the bound set, exactly as for an explicit unbind. The hook may also ask for the per-control object, and may even cause it to be created, so the object is removed only afterwards. Ending the subscription comes last, which also cleans up if the hook caused the control to be tracked again.

Take a provider with one Panel that has been bound and has an object. Under the present lines, calling Dispose on the panel leaves BoundControls.Count at 1 and runs OnUnbindControl 0 times; the hook runs later, when the provider is disposed. Under the new lines the count is 0 straight after the panel's Dispose, the hook has run once, and disposing the provider does not run it again for that panel.

Now take a Label for which GetBoundControlProperties is called but BindControl never is. At present _BoundControlProperties still has 1 entry after the label is disposed. With the new lines it has 0, and the hook is not called, because UnbindControl ignores a control that is not in the bound set. If someone asks for the label's object after that, the factory runs again and returns a fresh one, so values set earlier are gone. That is the one difference a caller can observe by reading. It also means a disposed control that is asked about again is held once more until the provider goes, as it is now.

The provider's own Dispose has to change too. It enumerates the live key collection while calling hooks. Once control disposal removes keys, a hook that disposes another bound control would alter the hashtable in the middle of the enumeration and cause an InvalidOperationException. I copy the keys into an array first and check that each control is still bound before calling its hook, so one released early is not unbound twice. After the maps are cleared, UntrackAllControls detaches every handler; otherwise a control that outlives the provider would keep it reachable through the event.

That last point is a real cost of the approach: each tracked control now references the provider until either is disposed. Since the provider already references the control, this only matters for a provider that is dropped without being disposed. The constructor that takes a container covers the usual case, because the container disposes the provider with the rest.

The hook now runs at a new moment, inside the control's disposal, when the control has probably already left its parent. Today the provider's Dispose can already hand a disposed control to the hook, so a hook has to cope with that to some degree. Still, BorderProvider's OnUnbindControl should be checked for use of the parent, because an exception there would now surface from the control's Dispose. It should also not dispose the control it is given, as that would re-enter the release. I put the timing in the hook's comment so later subclasses know about it.

Tests need a small subclass that counts hook calls and factory calls. They should pin down that disposing a bound control runs the unbind hook once and empties the bound set, that disposing a control that was only read runs no hook and that the next request creates a new object, and that unbinding and rebinding a live control returns the same object. One more should bind two controls, let the hook for one dispose the other, dispose the provider, and expect one hook call for each and no exception. A last one should dispose the provider first and a control afterwards, and expect no further hook call.

@@ -1,8 +1,10 @@
 /*
  * Base for extender providers that attach extra properties to controls. Subclasses call
  * BindControl and UnbindControl to keep a set of controls and get a hook for each change, and they
- * use GetBoundControlProperties to fetch a per-control object that is created lazily. Disposing
- * runs the unbind hook for every control still bound and then empties both maps.
+ * use GetBoundControlProperties to fetch a per-control object that is created lazily. A control
+ * that is disposed is released at once: it is unbound if necessary and its per-control object is
+ * dropped. Disposing the provider runs the unbind hook for every control still bound, empties the
+ * maps and stops listening to the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// </summary>
         private IDictionary _BoundControls = new Hashtable();
         private IDictionary _BoundControlProperties = new Hashtable();
+        /// <summary>
+        /// Controls whose Disposed event is being listened to. This covers every control that is a
+        /// key in one of the maps above. As with the bound controls, only the keys carry meaning.
+        /// </summary>
+        private IDictionary _TrackedControls = new Hashtable();
 
         #endregion
 
@@ -73,12 +80,20 @@
         {
             if (disposing)
             {
-                foreach (Control control in _BoundControls.Keys)
+                // The loop runs over a copy, because a hook that disposes another bound control
+                // takes that control out of the maps before its turn comes.
+                Control[] controls = new Control[_BoundControls.Count];
+                _BoundControls.Keys.CopyTo(controls, 0);
+                foreach (Control control in controls)
                 {
-                    OnUnbindControl(control);
+                    if (_BoundControls.Contains(control))
+                    {
+                        OnUnbindControl(control);
+                    }
                 }
                 _BoundControls.Clear();
                 _BoundControlProperties.Clear();
+                UntrackAllControls();
             }
 
             base.Dispose(disposing);       
@@ -93,6 +108,7 @@
                 if (!_BoundControls.Contains(control))
                 {
                     _BoundControls[control] = null;
+                    TrackControl(control);
                     OnBindControl(control);
                 }
             }
@@ -107,6 +123,12 @@
                     // The hook runs while the control is still in the bound set.
                     OnUnbindControl(control);
                     _BoundControls.Remove(control);
+                    // The per-control object outlives the binding, so that binding again finds the
+                    // same values. The control stays tracked for as long as that object is held.
+                    if (!_BoundControlProperties.Contains(control))
+                    {
+                        UntrackControl(control);
+                    }
                 }
             }
         }
@@ -116,11 +138,21 @@
 
         }
 
+        /// <summary>
+        /// Runs when a control is unbound, when a bound control is disposed, and for every control
+        /// still bound when the provider is disposed. In the second case the call comes from the
+        /// control's Disposed event, so the control may already have lost its parent and handle.
+        /// </summary>
         protected virtual void OnUnbindControl(Control control)
         {
 
         }
 
+        /// <summary>
+        /// Returns the per-control object, creating it on first use. The control does not have to
+        /// be bound. The object is kept when the control is unbound and dropped when the control
+        /// is disposed.
+        /// </summary>
         protected object GetBoundControlProperties(Control control)
         {
             // Hashtable returns null for a missing key, which starts creation; a null from
@@ -131,11 +163,53 @@
             {
                 result = CreateBoundControlProperties(control);
                 _BoundControlProperties[control] = result;
+                TrackControl(control);
             }
             return result;
         }
 
         protected abstract object CreateBoundControlProperties(Control control);
+
+        private void TrackControl(Control control)
+        {
+            // A control can be bound and have properties, but it is subscribed to only once.
+            if (!_TrackedControls.Contains(control))
+            {
+                _TrackedControls[control] = null;
+                control.Disposed += new EventHandler(TrackedControl_Disposed);
+            }
+        }
+
+        private void UntrackControl(Control control)
+        {
+            if (_TrackedControls.Contains(control))
+            {
+                control.Disposed -= new EventHandler(TrackedControl_Disposed);
+                _TrackedControls.Remove(control);
+            }
+        }
+
+        private void UntrackAllControls()
+        {
+            foreach (Control control in _TrackedControls.Keys)
+            {
+                control.Disposed -= new EventHandler(TrackedControl_Disposed);
+            }
+            _TrackedControls.Clear();
+        }
+
+        private void ReleaseControl(Control control)
+        {
+            UnbindControl(control);
+            // The unbind hook may still ask for the per-control object, so it is dropped only now.
+            _BoundControlProperties.Remove(control);
+            UntrackControl(control);
+        }
+
+        private void TrackedControl_Disposed(object sender, EventArgs e)
+        {
+            ReleaseControl((Control)sender);
+        }
 
         #endregion Methods
     }
